The target frame tests check the life figures after a 94, but not the bar beside them, so a bar that stops following would go unnoticed. Nor does anything show that a 94 for somebody else leaves the frame alone, or that a second player who strikes cannot take the frame from the first.

Please cover these: the bar agrees with the figures on losing life, on healing and when the frame opens by a tap; a monster's or a second player's blow and life leave the frame as it was; and it still follows its own target afterwards.

The frame shows a target's life in two forms, the figures in FloatLabel (Blood) and a slider in BloodSlider. After the server sends 94 for long:10002 with 100 of 400, the present test waits only for the label to read 100/400, then goes straight on to click the frame. Nothing at that point looks at the slider, so a client that rewrites the text and forgets the bar passes. The tap test has the same gap: it checks the name and the 300/400 figures and stops there.

The second gap concerns whose life the frame follows. In the test where a monster strikes, a 94 for long:10001 goes out and the test waits for 75/100 on the MusterBroad label. The snapshot afterwards is checked for the name and the buffs in the frame, but not for the life. A client that wrote every 94 into the frame would show the right name above 75/100 and still pass. The monster itself never gets a 94 there at all.

Then there is the rule stated above that test, that the target is taken only when there is none. The blow that exercises it comes from a monster, and monsters probably never get a frame in any case, so it may pass for the wrong reason. The stronger probe is a second player, because a player is the kind of object that can own the frame. I want one to come into sight, strike, and lose life, all while the first attacker is already the target.

For the bar I wait for the slider value separately, after the label. If the client moves the bar a moment later than it writes the text, a single snapshot taken on the label could be too early, and a wait tolerates that without weakening the check. Taking the 100 of 400 message, the present lines accept the label 100/400 with the bar at any value; the new ones also require slider=0.25. A further 94 with 400 of 400 must give 400/400 and slider=1, which covers the rising direction and the full end.

I leave out a 94 with zero life. Death probably has its own consequences for the frame, and a test about the life figures should not settle that by accident. I also keep the maximum at 400 throughout, since nothing here says whether a changed maximum is meant to reach the frame. Both are questions for a test of their own.

For the cases where the frame must not change, waiting is the wrong tool, because it would succeed on a state that was true only for an instant. There I keep the existing pattern: push the messages in order, wait until the player's own 75/100 appears, let half a second pass, and check one snapshot. Since the player's 94 is pushed last, its effect probably means the earlier messages have been handled too. With the monster at 30/60 and the player at 75/100, the present assertions are silent about the frame's life; the new ones demand 300/400 and slider=0.75.

The second player needs a 262, and the tap test already holds one as a very long literal. Copying it with a different guid and name would leave two walls of fields that could drift apart. I put the text in a small static method taking the guid and the name, and let the tap test use it as well. With 10002 and the name used there, it builds exactly the string the tap test pushes now, so that scenario stays the same. The rest of the message, including level 12 and life 300 of 400, stays fixed, as no case needs it to vary.

The new scenario pins the quiet part first: after the second player's blow and a 94 giving him 50 of 400, the frame must still carry the first attacker's name, 300/400, slider=0.75 and his first buff. A frame that had simply stopped updating would satisfy all of that, so the test ends with a 94 for long:10002 at 200 of 400 and waits for 200/400 and slider=0.5. Together these separate a frame that ignores the others from one that is frozen. The test also ends on the usual check that the client reported no errors.

I assume that guid 10003 is free in the target scenario and that its script sends no life of its own after the buffs; both are probably so but still have to be checked. The comment over the monster test should mention life as well as the blow, since it then checks both. No existing assertion goes away, and only the tests are touched, so the client behaves as before.

@@ -6,6 +6,12 @@
 public class Job08TargetTests
 {
     const string Frame = ClientSession.Anchor + "ObjectBroad(Clone)/";
+
+    // The server's 262: another player comes into sight at 48, 53, level 12, life 300/400.
+    static string PlayerInSight(long guid, string name)
+    {
+        return "send 262 long:" + guid + " string:" + name + " int:0 byte:0 byte:0 short:12 int:0 int:300 int:400 int:1 int:20 int:20 int:0 int:100 int:0 int:0 int:0 int:0 int:0 int:0 int:0 int:49152 int:54272 int:0 int:0 int:49152 int:54272 int:0 int:0 int:0 int:0 short:0 int:0 byte:0 byte:0";
+    }
 
     [Fact]
     public void AnAttackerFillsTheFrameWithHisLifeAndBuffs()
@@ -24,6 +30,10 @@
 
             c.Server.Push("send 94 long:10002 int:100 int:400");
             c.WaitFor(Frame + "FloatLabel (Blood) label=\"100/400\"");
+            c.WaitFor(Frame + "Slider (BloodSlider) slider=0.25");
+            c.Server.Push("send 94 long:10002 int:400 int:400");
+            c.WaitFor(Frame + "FloatLabel (Blood) label=\"400/400\"");
+            c.WaitFor(Frame + "Slider (BloodSlider) slider=1");
             c.Run("click " + ClientSession.Anchor + "ObjectBroad(Clone)");
             c.WaitFor(ClientSession.Anchor + "OtherDetailBroad(Clone)\n");
             Assert.Empty(c.Errors);
@@ -39,11 +49,12 @@
         {
             c.LoginToHud();
             c.WaitFor("BloodBarBoard(Clone)/Wolf King/Name label=\"Wolf King\"");
-            c.Server.Push("send 262 long:10002 string:bob int:0 byte:0 byte:0 short:12 int:0 int:300 int:400 int:1 int:20 int:20 int:0 int:100 int:0 int:0 int:0 int:0 int:0 int:0 int:0 int:49152 int:54272 int:0 int:0 int:49152 int:54272 int:0 int:0 int:0 int:0 short:0 int:0 byte:0 byte:0");
+            c.Server.Push(PlayerInSight(10002, "bob"));
             c.WaitFor("BloodBarBoard(Clone)/bob/");
             c.Run(Job13MovingTests.Tap(-2f, 0.25f, 3f));
             c.WaitForServer("<- 799 long:10002");
             string s = c.WaitFor(Frame + "Objectname label=\"bob\"");
+            c.WaitFor(Frame + "Slider (BloodSlider) slider=0.75");
             Assert.Contains(Frame + "FloatLabel (Blood) label=\"300/400\"", s);
 
             // the player closes in on bob (78, 903); from where he stopped, the Wolf King stands at 2, 0
@@ -56,7 +67,37 @@
         }
     }
 
-    // A monster's blow leaves the frame on bob (the target is taken only when there is none).
+    // A second player who strikes the player does not take the frame from the first, and his life (94) does not show
+    // there; the frame goes on following the first.
+    [Fact]
+    public void ASecondAttackerLeavesTheFrameOnTheFirst()
+    {
+        using (ClientSession c = new ClientSession("job08_target.txt"))
+        {
+            c.LoginToHud();
+            c.WaitFor(Frame + "Buff/Sprite(buf1) sprite=debuff_poison");
+            c.Server.Push(PlayerInSight(10003, "rival"));
+            c.WaitFor("BloodBarBoard(Clone)/rival/");
+            c.Server.Push("send 85 long:10003 long:10001 int:0 int:5 int:0");
+            c.Server.Push("send 94 long:10003 int:50 int:400");
+            c.Server.Push("send 94 long:10001 int:75 int:100");
+            c.WaitFor("MusterBroad(Clone)/Label(HP) label=\"75/100\"");
+            c.Run("wait 0.5");
+            string s = c.Run("show");
+            Assert.Contains(Frame + "Objectname label=\"bob\"", s);
+            Assert.Contains(Frame + "FloatLabel (Blood) label=\"300/400\"", s);
+            Assert.Contains(Frame + "Slider (BloodSlider) slider=0.75", s);
+            Assert.Contains(Frame + "Buff/Sprite(buf0) sprite=buff_iron_skin", s);
+
+            c.Server.Push("send 94 long:10002 int:200 int:400");
+            c.WaitFor(Frame + "FloatLabel (Blood) label=\"200/400\"");
+            c.WaitFor(Frame + "Slider (BloodSlider) slider=0.5");
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    // A monster's blow leaves the frame on bob (the target is taken only when there is none), and neither the monster's
+    // life nor the player's own (94) shows there.
     [Fact]
     public void OthersInSightDoNotTakeTheFrame()
     {
@@ -66,10 +107,13 @@
             c.WaitFor(Frame + "Buff/Sprite(buf1) sprite=debuff_poison");
             c.Server.Push("send 199 long:8001 int:7001 byte:1 short:5 int:51200 int:52224 int:0 int:1024 int:60 int:0 int:60 int:0 byte:0");
             c.Server.Push("send 85 long:8001 long:10001 int:0 int:5 int:0");
+            c.Server.Push("send 94 long:8001 int:30 int:60");
             c.Server.Push("send 94 long:10001 int:75 int:100");
             c.WaitFor("MusterBroad(Clone)/Label(HP) label=\"75/100\"");
             c.Run("wait 0.5");
             string s = c.Run("show");
+            Assert.Contains(Frame + "FloatLabel (Blood) label=\"300/400\"", s);
+            Assert.Contains(Frame + "Slider (BloodSlider) slider=0.75", s);
             Assert.Contains(Frame + "Objectname label=\"bob\"", s);
             Assert.Contains(Frame + "Buff/Sprite(buf0) sprite=buff_iron_skin", s);
             Assert.Contains(Frame + "Buff/Sprite(buf2) (inactive)", s);
